The tests only feed ellipses whose axes lie along the x and y axes, and rulers drawn from their first point outward. A length or axis worked out from a single coordinate difference, or one that depends on point order, would still pass. Add coverage showing that a turned ellipse and a ruler read backwards yield the same values as their straight counterparts.

The ellipse test builds its shape from the float array 0, 0, 20, 0, 10, -5, 10, 5. The first pair of points spans the long axis and the second pair the short one. The long axis differs only in x and the short axis only in y. An implementation that took the axis length as the x span of the first pair and the y span of the second would produce exactly the expected 39.27 and 24.22. The only ruler whose points the tests spell out runs from 0, 0 to 3, 4. It does prove that a diagonal is measured as a Euclidean distance, but only in one direction. A signed difference, or anything that trusts the point order, would go unnoticed. These are real gaps in a suite whose test names promise that values "come from their axes".

I want one new fact that exercises orientation, in the same style as the ellipse test. I considered extending the expected array of the existing ellipse test instead. That would mix two concerns in one assertion and make a failure harder to read, so a separate test is cleaner. Inside it I pair an axis-aligned ellipse with a turned copy of the same size, so the expected array repeats 39.27, 24.22. That shows the values are identical rather than just matching two hard-coded numbers.

For the turned ellipse I need integer points whose axes are exactly 20 and 10 pixels, perpendicular, and sharing a centre. The long axis from 0, 0 to 12, 16 has length sqrt(144 + 256) = 20 and midpoint 6, 8. The short axis from 10, 5 to 2, 11 has length sqrt(64 + 36) = 10 and the same midpoint 6, 8. Its direction -8, 6 has dot product zero with 12, 16. With the native 0.5 um per pixel from the empty export, both ellipses give semi-axes of 5 and 2.5 um. The area is pi times 12.5, about 39.27, and Ramanujan's perimeter is about 24.22. An x-span-only implementation would give the turned copy a long axis of 12 pixels and a short axis of 8. Its area would drop to pi * 3 * 2, about 18.85, and the test would catch that.

The backward ruler swaps the two points, so it runs from 3, 4 to 0, 0. Under a correct distance it still gives 5 pixels, which is Length=2.5. A signed or ordered computation would yield -2.5 or some other text. It goes through TestReport.Write with a single annotation, the same way the existing circle-plus-ruler check passes its two. I give the second ellipse its own guid, e2, so the two items stay distinct. The numbers are rounded to two decimals exactly as in the existing ellipse test, so the comparison tolerates float noise.

Nothing outside this test class needs to change. The only other place to touch is the header comment, which lists what the tests cover and should now mention orientation independence.

@@ -1,7 +1,8 @@
 /*
  * Tests how AnnotationDocument turns an annotation export into a structured report. They cover the
  * NUM values each annotation type yields, how colours are pooled into one palette container and
- * referenced from other items, which exports are refused, and the ellipse and circle formulas.
+ * referenced from other items, which exports are refused, the ellipse and circle formulas, and
+ * that a ruler or ellipse gives the same values whichever way it points.
  * Most tests build the export with TestReport and read back the data set kept by CapturingTarget.
  * Every expected length or area is in micrometres at the export's 0.5 um per pixel.
  */
@@ -101,5 +102,27 @@
             // Ellipse: pi * 5 * 2.5 and Ramanujan's perimeter; circle: pi * 5^2 and 2 * pi * 5.
             Assert.Equal(new[] { 39.27, 24.22, 78.54, 31.42 }, Numbers.Select(Number => Math.Round(double.Parse(Number, CultureInfo.InvariantCulture), 2)));
         }
+
+        [Fact]
+        public void ValuesDoNotDependOnWhichWayAShapePoints()
+        {
+            // A ruler read from its far end still spans the 3, 4, 5 triangle's 5 pixels, 2.5 um.
+            string BackwardRuler = "<annotation type=\"measurement\" name=\"Ruler\" guid=\"m1\"><p x=\"3\" y=\"4\"/><p x=\"0\" y=\"0\"/></annotation>";
+            Assert.Equal(new[] { "Length=2.5" }, TestReport.Measurements(TestReport.Write(BackwardRuler)));
+
+            var Document = TestReport.Document();
+            Document.CreateAnnotations(TestReport.Export(""));
+            // The same 20 by 10 pixel ellipse twice: first along the x axis, then turned so its
+            // long axis runs from 0, 0 to 12, 16 and its short axis from 10, 5 to 2, 11. Both
+            // axes share the centre 6, 8 and stand at right angles.
+            Document.AddEllipse(true, "e1", new float[] { 0, 0, 20, 0, 10, -5, 10, 5 }, Color.Red, "Ellipse", Color.White);
+            Document.AddEllipse(true, "e2", new float[] { 0, 0, 12, 16, 10, 5, 2, 11 }, Color.Red, "Turned ellipse", Color.White);
+            var Target = new CapturingTarget();
+            Document.Write(Target);
+
+            var Numbers = TestReport.Measurements(Target.Data).Select(Text => Text.Split('=')[1]);
+            // Both give pi * 5 * 2.5 and Ramanujan's perimeter at 0.5 um per pixel.
+            Assert.Equal(new[] { 39.27, 24.22, 39.27, 24.22 }, Numbers.Select(Number => Math.Round(double.Parse(Number, CultureInfo.InvariantCulture), 2)));
+        }
     }
 }
